After `Clock`, `doSync` does not tell whether this voice's accumulator bit 23 rose during the block. When the voice is stepped edge by edge, every later step overwrites the flag, so an edge in the middle of a block is forgotten unless it falls in the final step. On the one-shot path, and when the test bit is set or the frequency is zero, the flag keeps whatever the previous block left. Hard sync that relies on it therefore misses edges or fires when nothing happened. `doSync` should report, for every block, whether bit 23 turned on at least once.

`Clock` advances the 24-bit accumulator in one of two ways. If noise is off and `syncTarget.waveform & 2` is clear, it adds `frequency * cycles` in one go, masks the result and returns. That path never touches `doSync`, and its own comment says the flag keeps its old value. Otherwise `Clock` walks the block in steps. Each step ends just past the next watched edge: bit 19 for noise, bit 23 when the target wants sync. At the end of every step it assigns `doSync` from the previous and new bit 23. The comment there states the result: after `Clock` the flag only tells whether bit 23 rose in the last step.

That defeats the stepping. The sync watch cuts a step so that it ends exactly past the bit 23 edge. The step after it then runs to the end of the block and sets `doSync` back to false.

Take accumulator 0x7F6000, frequency 0x1000, 100 cycles, noise off and the target syncing. The first step is (0x800000 − 0x7F6000) / 0x1000 + 1 = 11 cycles and lands on 0x801000, so `doSync` becomes true. The next step is capped at (0x1800000 − 0x801000) / 0x1000 + 1 = 4096, so it covers the remaining 89 cycles. It ends at 0x85A000 with bit 23 already set before and after, and `doSync` is false again. A caller acting on the flag after the block, which is probably how the owning SID applies hard sync to its channels, never sees that edge.

The other paths leave the flag stale. The one-shot path, the test-bit return and the zero-frequency return all exit without writing `doSync`. A `true` from an earlier block survives even though bit 23 cannot have risen: the accumulator is held at zero, or does not move at all. The same happens when the target clears its sync bit, since that also sends this voice to the one-shot path.

I want one meaning on every path: `doSync` is true exactly when bit 23 turned on at least once during this call.

The simplest idea is to turn the per-step assignment into an OR and clear the flag first. That alone does not cover the one-shot path, which never looks at bit 23. It also leaves a loop whose sync-driven stepping buys nothing. Once the flag is OR-ed over the block, cutting steps at bit 23 edges only makes more iterations that produce the same accumulator.

So I compute the edge arithmetically from the start value and the total advance, with one small static helper. A rising edge of bit 23 happens whenever the unmasked sum reaches 0x800000 plus a multiple of 0x1000000. Shifting both ends by 0x800000 turns those points into multiples of 0x1000000. An edge then lies in the half-open interval (start, end] exactly when `(start + 0x800000) >> 24` and `(start + 0x800000 + advance) >> 24` differ.

I do the arithmetic in `long` because the one-shot advance `frequency * cycles` can pass 32 bits for long blocks. The existing `int` product only survives there because its wrap happens to vanish under the 24-bit mask. The check stays correct when the advance covers more than one full turn. It only has to know whether at least one edge lay inside, not how many.

With the helper, the one-shot path serves every block without noise, whatever `syncTarget` holds, and sets `doSync` from the helper before adding the advance. The stepped loop is left for noise only. It still cuts steps just past each bit 19 rise, and inside it I OR in the helper's answer for every step. The sync-watch block goes away. So does the `waveform & 0x80` test around the bit 19 step size and before the noise shift, since on this path noise is always on.

Before the test-bit check I clear `doSync`. The two early returns then report false, which is correct because neither moves the accumulator forward.

Dropping the sync stepping changes neither the accumulator nor the noise register. Both are sums of the same per-cycle advance, and the noise shift still happens once per bit 19 rise because noise steps are still bounded by that edge. The only thing a caller sees differently is `doSync` itself.

A side effect is that `Clock` no longer dereferences `syncTarget` at all. The header comment that says `Clock` reads it, the field's summary that says `Clock` steps up to its edges, and the comment on the one-shot example all become false and need new wording. I also give `doSync` a summary stating the new contract.

The flag now reports edges whether or not the target currently has bit 1 set. That matches what the stepped path already did when noise was on and the target was not syncing. Deciding whether to act on an edge stays with whoever reads the flag.

The same 100-cycle case under the new lines takes the one-shot path. From is 0x7F6000 + 0x800000 = 0xFF6000, and to is 0xFF6000 + 0x64000 = 0x105A000. Shifted right by 24 they give 0 and 1, so `doSync` is true, and the accumulator ends at 0x85A000 as before.

The existing one-shot example, frequency 0x1000 over 0x1000 cycles, adds exactly 0x1000000. The mask leaves the accumulator unchanged, and the helper reports one edge passed on the way round. That is right, because a full turn must cross bit 23 once.

Starting at 0x800000 with a small advance reports false, since the bit was already on. Starting at 0xFFFFFF with advance 0x800001 reports true, since the value wraps through zero and lands on 0x800000.

A test should pin down several cases:
- A mid-block edge followed by more cycles leaves `doSync` true, both with noise on and off.
- A block with the test bit set, or with frequency zero, clears a previously true flag.
- A one-shot block that crosses the wrap but stays below 0x800000 reports false.
- The accumulator and noise output for a fixed sequence of blocks match what the stepped walk gave before, including blocks where the target has sync on.

@@ -3,16 +3,16 @@
  * by a number of cycles, and GetOutput turns the accumulator, noise register and envelope level
  * into a float sample. Both read the waveform byte: its low bits start or release the envelope,
  * hold the accumulator at zero and choose exact stepping, and its high nibble picks the wave
- * shape. Clock reads syncTarget whenever it advances the accumulator, and Triangle reads
- * syncSource when waveform bit 2 is set.
+ * shape. Clock sets doSync when bit 23 of the accumulator turns on anywhere in the block, and
+ * Triangle reads syncSource when waveform bit 2 is set.
  */
 using System;
 
 public class SIDChannel
 {
     /// <summary>
-    /// Clock steps cycle by cycle up to each rising edge of bit 23 when this voice's waveform has
-    /// bit 1 set.
+    /// Voice that resets on this voice's bit 23 edges when its own waveform has bit 1 set; Clock
+    /// reports those edges in doSync for every block, whether or not that bit is set.
     /// </summary>
     public SIDChannel syncTarget;
     /// <summary>
@@ -26,6 +26,11 @@
     public byte sr;
     public ushort pulse;
     public byte waveform;
+    /// <summary>
+    /// True when bit 23 of the accumulator turned on at least once during the last Clock call,
+    /// counting every pass through the 24-bit wrap; false when it did not, including when the
+    /// test bit or a zero frequency held the accumulator.
+    /// </summary>
     public bool doSync;
     /// <summary>
     /// Phase, masked to 24 bits after every addition.
@@ -70,6 +75,21 @@
     1, 30, 30, 30, 30, 30, 16, 16, 16, 16, 16, 16, 16, 16, 8, 8, 8, 8, 8, 8, 8, 8, 8, 8, 8, 8, 4, 4,
     4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 2, 2, 2, 2, 2, 2,
     2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
+
+
+    /// <summary>
+    /// Whether bit 23 turns on at least once while the 24-bit accumulator moves forward by
+    /// advance from start, counting every pass through the 24-bit wrap.
+    /// </summary>
+    static bool Bit23Rises(uint start, long advance)
+    {
+        // Bit 23 turns on each time the unmasked sum reaches 0x800000 plus a multiple of
+        // 0x1000000; moving both ends up by 0x800000 makes those points multiples of 0x1000000,
+        // so an edge lies in (start, start + advance] exactly when the top bits differ.
+        long from = start + 0x800000L;
+        long to = from + advance;
+        return (to >> 24) != (from >> 24);
+    }
 
 
     public void Clock(int cycles)
@@ -145,51 +165,43 @@
             cy -= delta;
         }
 
+        // Set again below from this block alone; a held or still accumulator cannot turn bit 23
+        // on, so the early returns report false.
+        doSync = false;
         // Test bit hold
         if ((waveform & 8) != 0)
         { accumulator = 0; return; }
         // Leaving the accumulator still here also keeps the divisions by frequency below from
         // dividing by zero.
         if (frequency == 0) return;
-        // If no sync source dependency and no noise, compute once for the whole block.
-        if ((waveform & 0x80) == 0 && (syncTarget.waveform & 2) == 0)
+        // Without noise, compute once for the whole block.
+        if ((waveform & 0x80) == 0)
         {
             // Example: frequency 0x1000 over 0x1000 cycles adds 0x1000000, so the mask leaves the
-            // accumulator unchanged. doSync keeps its old value on this path.
+            // accumulator unchanged, and bit 23 has turned on once on the way round.
+            doSync = Bit23Rises(accumulator, (long)frequency * cycles);
             accumulator += (uint)(frequency * cycles);
             accumulator &= 0xFFFFFF;
             return;
         }
-        // Noise or sync target -- cycle-by-cycle until event boundary
+        // Noise -- cycle-by-cycle until each rising edge of bit 19
         for (int cy = cycles; cy > 0;)
         {
-            // A step covers the rest of the block unless a watched edge comes first, so the checks
-            // below see each rising edge.
+            // A step covers the rest of the block unless the bit 19 edge comes first, so the check
+            // below sees each rising edge.
             int step = cy;
-            if ((waveform & 0x80) != 0)
-            {
-                // Distance in the low 20 bits to the next time bit 19 turns on, past the 20-bit
-                // wrap if it is on now; dividing by frequency and adding 1 ends the step just past
-                // the edge. Low bits 0x07FF00 at frequency 0x100 give 2 cycles, reaching 0x080100.
-                if ((accumulator & 0x0FFFFF) < 0x080000)
-                    step = Math.Min(step, (int)((0x080000 - (accumulator & 0x0FFFFF)) / frequency) + 1);
-                else
-                    step = Math.Min(step, (int)((0x180000 - (accumulator & 0x0FFFFF)) / frequency) + 1);
-            }
-
-            if ((syncTarget.waveform & 2) != 0)
-            {
-                // The same for bit 23 over all 24 bits.
-                if (accumulator < 0x800000)
-                    step = Math.Min(step, (int)((0x800000 - accumulator) / frequency) + 1);
-                else
-                    step = Math.Min(step, (int)((0x1800000 - accumulator) / frequency) + 1);
-            }
+            // Distance in the low 20 bits to the next time bit 19 turns on, past the 20-bit
+            // wrap if it is on now; dividing by frequency and adding 1 ends the step just past
+            // the edge. Low bits 0x07FF00 at frequency 0x100 give 2 cycles, reaching 0x080100.
+            if ((accumulator & 0x0FFFFF) < 0x080000)
+                step = Math.Min(step, (int)((0x080000 - (accumulator & 0x0FFFFF)) / frequency) + 1);
+            else
+                step = Math.Min(step, (int)((0x180000 - (accumulator & 0x0FFFFF)) / frequency) + 1);
 
             uint previousAccumulator = accumulator;
             accumulator += (uint)(frequency * step);
             accumulator &= 0xFFFFFF;
-            if ((waveform & 0x80) != 0 && ((previousAccumulator & 0x080000) == 0) && ((accumulator & 0x080000) != 0))
+            if (((previousAccumulator & 0x080000) == 0) && ((accumulator & 0x080000) != 0))
             {
                 uint ng = noiseGenerator;
                 // Feedback is bit 22 XOR bit 17 moved up to bit 22; it becomes bit 0 after the
@@ -200,9 +212,8 @@
                 noiseGenerator = ng & 0x7FFFFF;
             }
 
-            // Overwritten each step, so after Clock it tells only whether bit 23 rose in the last
-            // step.
-            doSync = ((previousAccumulator & 0x800000) == 0) && ((accumulator & 0x800000) != 0);
+            // Kept once set, so after Clock it tells whether bit 23 rose anywhere in the block.
+            if (Bit23Rises(previousAccumulator, (long)frequency * step)) doSync = true;
             cy -= step;
         }
     }
